When a round ends, the outcome sequence breaks badly on bad data. If any object on the winning side has no Animator, or was destroyed without being taken off its list, an exception stops the sequence. The result panel, camera pan and sound then never come.

A round can also get a second, conflicting outcome. For example, a player can die after the last enemy, which stacks the game-over panel and another ad on top of the win.

Turn dispatch throws if the first object lacks its controller, and a failed ad goes unreported. Every one of these problems should be logged clearly, and the round should still finish once.

The observer ends a round in four places: the no-ad branches of `RemoveEnemy` and `RemovePlayer`, and the ad callbacks `ShowResultWinner` and `ShowResultGameOver`. Each one loops over the winning side and calls `GetComponent<Animator> ().Play ("winner")` on every entry. It then opens the panel, pans the camera with iTween and plays the victory sound. The loop runs first, so it is the fragile part. If `GetComponent` returns null, the `Play` call throws a NullReferenceException. If an entry was destroyed without leaving the list, Unity throws on the `GetComponent` call instead. Either way the method unwinds before `UIController.Instance.ShowWinner ()` or `ShowGameOver ()` runs. The player is left with a frozen camera and no panel, because `CameraFollow.Instance.endGame` was already set.

Take a player list of two objects where the second has no Animator. Today the first plays "winner", the second throws, and nothing after the loop happens. What I want is this: the first plays "winner", a warning names the second object and says it cannot play "winner", and the panel, pan and sound follow as usual. The animation is cosmetic, so losing it for one object should never cost the round its result.

I will put the loop into one private method that takes the side's list and a word for the side ("player" or "enemy"). It skips a destroyed entry with a warning that gives its index, because a destroyed object has no usable name. It also skips an entry without an Animator, with a warning that names it. All four outcome sites call this method. I considered wrapping each site in a try/catch, but that hides which object is at fault. It would also repeat the same handling four times over code that is already duplicated. A small method that checks each object is clearer and keeps the message specific. I leave the rest of the duplicated sequences alone, because merging them is not what this work is about.

The second weakness is in the end checks. The comment in `RemoveEnemy` already says the check runs on every call, even when `g` was not in the list. Nothing stops it from running after the round has already ended, and nothing stops the opposite side from ending it again. Suppose the last enemy dies and the win sequence, or its ad, starts. Then a player dies, perhaps from a shot still in flight, and calls `RemovePlayer`. If that empties `_player`, the code shows another video ad or plays the game-over sequence. The game-over panel then opens over the winner panel and the camera pans to x 29. The same happens in reverse after a loss. An enemy removed twice after the win also restarts the whole win sequence, ad included.

`_endGame` already records that a round has ended, but only `PlayerAttack` and `EnemyAttack` read it. I will check it inside both `Count <= 0` branches. If the round has already ended, the method logs a warning that names the object being removed and returns without starting a second outcome. The check goes inside the empty-list branch, not at the top of the method. The removal itself therefore still happens, so the lists stay accurate and anything that reads `Enemy` afterwards sees the same contents as today. A call with an object that is not in the list, made while the round is still live, still ends the round when the list is empty. That keeps the existing comment true, and I extend it to mention the new limit.

For the message I want a readable name for the object passed in, and that object may be null or destroyed. I will add a small helper that returns the name in quotes, or a fixed phrase when the object compares equal to null. Unity's equality makes destroyed objects compare equal to null, so the helper never reads `name` from a dead object.

Third, `PlayerAttack` and `EnemyAttack` call `GetComponent<playerController> ().Ready ()` and `GetComponent<enemy> ().EnemyFire ()` on the first entry with no check. If that entry is destroyed, or lacks the expected script, the turn throws. The caller is CameraFollow, which probably drives the turn flow from its handoffs, so the exception surfaces there, far from the real cause. I will have both methods fetch the component first. If the entry is destroyed or the component is missing, they log an error and return; for a missing component the error names the entry and the missing script. No attack happens in either case, so the visible behaviour of the turn is the same as today. The difference is that the log now says why. I use LogError here rather than LogWarning, because an attacker without its script is a setup fault, not a leftover from a death. I do not try the next entry in the list. "Only the first acts" is documented behaviour, and silently promoting another object would change which side fires.

Fourth, the ad callbacks treat `ShowResult.Failed` like `Finished` and `Skipped`, and the comment says so. That behaviour stays. A failed ad is still worth a warning, so I add a check before the switch in each callback. The switch and the comment about every result leading to the same sequence stay as they are.

The observable changes for callers are these. The outcome sequence now completes when some objects lack an Animator or were destroyed. A second end of round is refused with a warning instead of being played. Turns with a broken first object log an error instead of throwing. Counts, list contents, panel calls, camera targets and sounds are otherwise unchanged. In the test that reverses `Enemy` and calls `EnemyAttack`, the first enemy has its `enemy` script, so it still fires and the list assertion holds. In the scene setup, the observer is added with `AddComponent`, so `Awake` still sets the instance and creates the enemy list as before.

Tests should pin down several cases. A win where one player has no Animator must still call `ShowWinner`. A `RemovePlayer` that empties the player list after the enemies are gone must not call `ShowGameOver`, while the player list still loses that object. A second `RemoveEnemy` after the win must not start the sequence twice. `EnemyAttack` with a first enemy lacking the `enemy` script must return without throwing and leave `Enemy` unchanged. If the test stubs capture `Debug` output, the warnings can also be checked for the object names.

One edge I checked is the ad path itself. With an ad shown, `_endGame` is set before `Advertisement.Show`. So if the other side empties while the ad plays, the new guard refuses it, and the ad callback later runs the original outcome alone. That is exactly the single outcome I want.

@@ -59,8 +59,13 @@
 		if (_enemy.Contains (g)) {
 			_enemy.Remove (g);
 		}
-		// The end check runs on every call, even when g was not in the list.
+		// The end check runs on every call, even when g was not in the list, but once the round
+		// has ended it never starts a second outcome.
 		if (_enemy.Count <= 0) {
+			if (_endGame) {
+				Debug.LogWarning ("ObseverController: no enemies are left after removing " + DescribeObject (g) + ", but the round has already ended; the win sequence is not started again.");
+				return;
+			}
 			// Setting CameraFollow.endGame also stops its tracking and its MoveToBegin and
 			// MoveToEnd handoffs.
 			_endGame = true;
@@ -72,9 +77,7 @@
 				Advertisement.Show("video", options);
 			}
 			else {
-				for (int i = 0; i < _player.Count; i++) {
-					_player [i].GetComponent<Animator> ().Play ("winner");
-				}
+				PlayWinnerAnimations (_player, "player");
 				UIController.Instance.ShowWinner ();
 				iTween.MoveTo(Camera.main.gameObject,iTween.Hash("x",0f,"time",1f,"easetype",iTween.EaseType.linear));
 				SoundController.Instance.playSound(sounds.victory);
@@ -84,15 +87,16 @@
 
 
 	void ShowResultWinner(ShowResult result) {
+		if (result == ShowResult.Failed) {
+			Debug.LogWarning ("ObseverController: the video ad failed to play; showing the win result without it.");
+		}
 		switch (result)
 		{
 		// Every ad result leads to the same win sequence as the branch without an ad.
 		case ShowResult.Finished:
 		case ShowResult.Skipped:
 		case ShowResult.Failed:
-			for (int i = 0; i < _player.Count; i++) {
-				_player [i].GetComponent<Animator> ().Play ("winner");
-			}
+			PlayWinnerAnimations (_player, "player");
 			UIController.Instance.ShowWinner ();
 			iTween.MoveTo(Camera.main.gameObject,iTween.Hash("x",0f,"time",1f,"easetype",iTween.EaseType.linear));
 			SoundController.Instance.playSound(sounds.victory);
@@ -109,6 +113,10 @@
 			_player.Remove (g);
 		}
 		if (_player.Count <= 0) {
+			if (_endGame) {
+				Debug.LogWarning ("ObseverController: no players are left after removing " + DescribeObject (g) + ", but the round has already ended; the game over sequence is not started.");
+				return;
+			}
 			_endGame = true;
 			CameraFollow.Instance.endGame = true;
 			if (Advertisement.isSupported && Advertisement.IsReady())
@@ -118,9 +126,7 @@
 				Advertisement.Show("video", options);
 			}
 			else {
-				for (int i = 0; i < _enemy.Count; i++) {
-					_enemy [i].GetComponent<Animator> ().Play ("winner");
-				}
+				PlayWinnerAnimations (_enemy, "enemy");
 				UIController.Instance.ShowGameOver ();
 				// x 29 is the enemy side, where CameraFollow's MoveToEnd pans before an enemy
 				// attack.
@@ -131,14 +137,15 @@
 	}
 
 	void ShowResultGameOver(ShowResult result) {
+		if (result == ShowResult.Failed) {
+			Debug.LogWarning ("ObseverController: the video ad failed to play; showing the game over result without it.");
+		}
 		switch (result)
 		{
 		case ShowResult.Finished:
 		case ShowResult.Skipped:
 		case ShowResult.Failed:
-			for (int i = 0; i < _enemy.Count; i++) {
-				_enemy [i].GetComponent<Animator> ().Play ("winner");
-			}
+			PlayWinnerAnimations (_enemy, "enemy");
 			UIController.Instance.ShowGameOver ();
 			iTween.MoveTo(Camera.main.gameObject,iTween.Hash("x",29f,"time",1f,"easetype",iTween.EaseType.linear));
 			SoundController.Instance.playSound(sounds.victory);
@@ -153,14 +160,53 @@
 		if (_endGame)
 			return;
 		if (_player.Count > 0) {
-			_player [0].GetComponent<playerController> ().Ready ();
+			if (_player [0] == null) {
+				Debug.LogError ("ObseverController: the first player was destroyed but is still in the player list, so no player can attack this turn.");
+				return;
+			}
+			playerController controller = _player [0].GetComponent<playerController> ();
+			if (controller == null) {
+				Debug.LogError ("ObseverController: player " + DescribeObject (_player [0]) + " has no playerController, so it cannot attack this turn.");
+				return;
+			}
+			controller.Ready ();
 		}
 	}
 	public void EnemyAttack(){
 		if (_endGame)
 			return;
 		if (_enemy.Count > 0) {
-			_enemy [0].GetComponent<enemy> ().EnemyFire ();
+			if (_enemy [0] == null) {
+				Debug.LogError ("ObseverController: the first enemy was destroyed but is still in the enemy list, so no enemy can attack this turn.");
+				return;
+			}
+			enemy attacker = _enemy [0].GetComponent<enemy> ();
+			if (attacker == null) {
+				Debug.LogError ("ObseverController: enemy " + DescribeObject (_enemy [0]) + " has no enemy component, so it cannot attack this turn.");
+				return;
+			}
+			attacker.EnemyFire ();
+		}
+	}
+
+	static string DescribeObject (GameObject g) {
+		return g == null ? "a missing object" : "\"" + g.name + "\"";
+	}
+
+	// Plays "winner" on every object of the winning side. An object that was destroyed or has no
+	// Animator is reported and skipped, so the panel, camera pan and sound still follow.
+	void PlayWinnerAnimations (List<GameObject> side, string sideName) {
+		for (int i = 0; i < side.Count; i++) {
+			if (side [i] == null) {
+				Debug.LogWarning ("ObseverController: " + sideName + " " + i + " was destroyed before the round ended; it cannot play \"winner\".");
+				continue;
+			}
+			Animator animator = side [i].GetComponent<Animator> ();
+			if (animator == null) {
+				Debug.LogWarning ("ObseverController: " + sideName + " " + DescribeObject (side [i]) + " has no Animator; it cannot play \"winner\".");
+				continue;
+			}
+			animator.Play ("winner");
 		}
 	}
 }
